When the screen orientation changes, repositioning the words throws away every letter frame and builds new ones. Hints that were never saved vanish, and running effects are cut off. Repositioning while a new floor is pending also swaps in the new words mid-slide.

The row breaking is poor too: early rows fill up, the last row takes whatever is left and can grow far too wide, and a first word as long as a full row leaves an empty row above it.

Repositioning should keep the words on screen exactly as they are, and words should be spread evenly over the rows, in their present order.

There are two faults here, and they share a cause: deciding which row a word belongs to is tangled up with creating its frames. `UpdateWords` walks the words once, instantiates frames, and picks the row while it goes. `RepositionNow` therefore has no way to ask for new rows without asking for new frames, and it calls `ClearAll` and then `UpdateWords`.

That rebuild loses state. A fresh frame starts without a hint, and the comment after the row loop says saved hints come back only when the current level has saved state and hint saving is on. If either condition fails, a hint the player has already used disappears on rotation. Anything attached to a frame, such as a running animation, goes with it.

A second problem shows up when `RepositionNow` runs while a hide started by `InitWithWords` is still in progress. At that point the word lists already describe the next floor, while the frames on screen belong to the previous one. Rebuilding at that moment puts the new words into the container that is sliding out, and the finished hide then rebuilds them once more.

The row breaking has its own weaknesses. The loop moves to the next row when `currCharsCounter + 1 + currWordCharCount > maxChars`, except on the last row, which never breaks. In portrait that is 15 characters over 3 rows. Take word lengths 8, 8, 8, 3, 3, 3. The first 8 stays on row 0, the second makes 17 and moves to row 1, the third makes 17 again and moves to row 2. All three short words then pile onto that last row, which ends at 8+1+3+1+3+1+3, or 20 characters.

The test also counts a separator before the first word of a row, although nothing precedes it. A first word of 15 letters in portrait gives 0+1+15=16, which is over 15, so it goes to row 1. Row 0 stays active and empty, because every row up to `lineIndex` is shown.

I want to separate the two jobs. `BuildWord` creates a container and its frames and records them, and `PlaceWordsInRows` gives existing containers their rows. `UpdateWords` does the first for every word and then the second once. `RepositionNow` does only the second, followed by the same forced layout pass. I could instead copy hint, opened and ice state out of the old frames and write it back after a rebuild, but that would still cut effects short and would need extending with every new piece of frame state. Keeping the objects avoids the question.

For the rows, I keep the order of the words and the existing limits, now named as constants. `FillRows` fills greedily for a given width, counting a separator only when the row already holds something. `PlanRows` first runs it with the normal limit to learn how many rows are needed, caps that at the number allowed, and then looks for the narrowest width that still gets by with that many. Trying widths one by one from the longest word upwards is enough: the lists are tiny, and a width that holds everything on one row always ends the search.

With 8, 8, 8, 3, 3, 3 in portrait, the normal limit would need four rows, so the plan is capped at three. Widths 8 to 16 all still need more than three. Width 17 gives 8 and 8 on row 0, then 8, 3, 3 at 16 on row 1, and the last 3 on row 2. The widest row drops from 20 to 17. It is still over 15, because no split of these words in this order fits, but it is the smallest overrun possible.

Lists that already fit change as well. Lengths 4, 4, 4, 3 give rows of 14 and 3 today, and 9 and 8 under the new plan. Lengths 5, 6, 6 come out as before, 12 and 6, because the other split would be 5 and 13. The single 15-letter word now sits on row 0. The row count cannot exceed what the old loop used, since the old test broke at least as eagerly, so no extra entry of `_lineObjects` is needed.

The plan takes its lengths from `_charFrames` rather than `_words`. The two agree right after a build, since there is one frame per letter, but during a pending hide only the frames describe what is on screen. With that choice the outgoing words are simply rearranged, and the next floor appears when the hide ends. For the same reason `RepositionNow` skips `IceChars` while `_updateInAnimation` is set: the positions would be those of the next words, and matching them against the old frames could ice the wrong letter or index past the end.

Outside that window I still call `IceChars`, because the present path does so at the end of a rebuild and a position listed since then should still get its ice. Frames that are already iced get the call again, which probably does no harm, but it is worth a look in the frame's own controller.

The order of operations in `PlaceWordsInRows` matters. Turning off a row that still holds a word would disable that word's animator, which can reset it. So the rows in use are switched on first, the words are moved, and only then are the spare rows switched off. Each word is also made the last sibling as it is placed, in index order. Without that, a word that stays in its row could end up before one that joins it, even one it should follow.

When nothing is built, either before the first build or after `ClearAll`, there are no frames to move. `RepositionNow` then builds from the stored lists, which is what it effectively does now. The manager calls `ClearAll` and `HideNowLastWord` itself, so that state is reachable. One side effect does go away: a reposition with frames present no longer restores saved hints, so it no longer repeats `SetHintsUsed`. The build has already reported any restored hint, and hints opened later are probably reported by the manager when they are used; that should be checked.

Callers keep every signature. The manager asks for letter positions through `GetPositionsOfWord` and `OpenWord`, and it will get positions that follow the new rows. Tests should pin the row plans for the lengths above in portrait, a single full-width word, and an empty list showing only the first row. They should also open a hint with saving off, change the aspect, call `RepositionNow`, and check that the same frame objects are there with `hintEnabled` still true and in the right sibling order. A last case should reposition during a pending hide and find the old words until the hide ends.

@@ -3,8 +3,10 @@
  * solved, which letters are hinted and which are iced. `InitWithWords` stores parallel lists of
  * words, letter colors and grid positions. On the first animation it builds at once while sliding
  * in; otherwise it slides out, rebuilds when the hide ends, and slides back in. `UpdateWords`
- * instantiates frames into the `_lineObjects` rows, restores saved hints, reopens solved words,
- * forces a layout pass and applies ice. `_charFrames` and `_frameContainers` are indexed in step
+ * builds the frames of every word, spreads the words evenly over the `_lineObjects` rows, restores
+ * saved hints, reopens solved words, forces a layout pass and applies ice. `RepositionNow` keeps
+ * the built frames and only moves the words to the rows that suit the current orientation.
+ * `_charFrames` and `_frameContainers` are indexed in step
  * with `_words`, and ice is matched by comparing `_positions` against MainGameManager's
  * `posesToIce`.
  */
@@ -21,6 +23,10 @@
     private const int kMaxLinesInPortrait = 3;
     private const int kMaxLinesInLandscape = 2;
 
+    // Characters that fit in one row, counting one separator between neighbouring words.
+    private const int kMaxCharsInPortrait = 15;
+    private const int kMaxCharsInLandscape = 23;
+
     private const int kMaxLongWordsInPortrait = 2;
     private const int kMaxLongWordsInLandscape = 3;
 
@@ -49,6 +55,7 @@
     /// <summary>
     /// `_charFrames[i][j]` is the frame for letter `j` of word `i`, and `_frameContainers[i]` is
     /// the parent object of word `i`. Both are replaced by `UpdateWords` and emptied by `ClearAll`.
+    /// `RepositionNow` moves the containers between rows but keeps both lists as they are.
     /// </summary>
     private List<List<GameObject>> _charFrames;
     private List<GameObject> _frameContainers;
@@ -68,6 +75,8 @@
     private Tweener _movConAnimTweener;
     /// <summary>
     /// Set by `InitWithWords` so that the next finished hide rebuilds and shows the new words.
+    /// While it is set, `_words`, `_colors` and `_positions` already describe the new words, but
+    /// the frames on screen may still belong to the previous ones.
     /// </summary>
     private bool _updateInAnimation;
 
@@ -177,14 +186,27 @@
     }
 
     /// <summary>
-    /// Rebuilds without animation. Because `UpdateWords` reads the camera aspect again, line
-    /// breaking follows the current orientation.
+    /// Moves the built words, without animation, to the rows that suit the current orientation.
+    /// The frames are kept, so hints, opened letters, ice and running effects survive even when
+    /// hints are not saved. If there are no frames, the words are built from the stored lists.
     /// </summary>
     public void RepositionNow()
     {
         if (!_inited) return;
-        ClearAll();
-        UpdateWords();
+        if (_charFrames == null || _charFrames.Count == 0)
+        {
+            UpdateWords();
+            return;
+        }
+
+        PlaceWordsInRows();
+        RebuildLayout();
+        // During a pending rebuild `_positions` belongs to the next words, not to these frames,
+        // so ice must not be matched against them.
+        if (!_updateInAnimation)
+        {
+            IceChars();
+        }
     }
 
     public void ClearAll()
@@ -435,11 +457,8 @@
     }
 
     /// <summary>
-    /// Breaks words into rows greedily, counting one separator between words. Example, in portrait
-    /// (15 characters, 3 rows): for words of length 5, 6 and 6, the first goes on row 0 (0+1+5=6,
-    /// counter 5), the second also fits (5+1+6=12, counter 12), and the third moves to row 1
-    /// (12+1+6=19&gt;15, counter 6). On the last row no further break happens, so the remaining
-    /// words are all placed there.
+    /// Builds the frames of every word in `_words`, places the words in rows, and then brings back
+    /// saved hints, solved words and ice.
     /// </summary>
     private void UpdateWords(bool quickIce = true)
     {
@@ -447,71 +466,17 @@
 
         MyDebug.Log("WVC: Updating words");
 
-        // Fresh lists replace the old ones here, so each caller runs `ClearAll` first to destroy
-        // the previous frames.
+        // Fresh lists replace the old ones here, so a caller that may still have frames runs
+        // `ClearAll` first to destroy them.
         _charFrames = new List<List<GameObject>>();
         _frameContainers = new List<GameObject>();
 
-        int maxChars;
-        int maxLines;
-        // When the aspect ratio is wider than tall, a row allows 23 characters across 2 rows;
-        // otherwise it allows 15 characters across 3 rows.
-        if (_mainCamera.aspect > 1.0f)
-        {
-            maxChars = 23;
-            maxLines = WordsViewController.kMaxLinesInLandscape;
-        }
-        else
-        {
-            maxChars = 15;
-            maxLines = WordsViewController.kMaxLinesInPortrait;
-        }
-
-        var lineIndex = 0;
-        var currCharsCounter = 0;
-        for (var i = 0; i < _words.Count && lineIndex < maxLines; i++)
-        {
-            var currWordCharCount = _words[i].Length;
-            // The `lineIndex != maxLines - 1` test keeps `lineIndex` below `maxLines`, which is
-            // why indexing into `_lineObjects` stays in range.
-            if (currCharsCounter + 1 + currWordCharCount > maxChars && lineIndex != maxLines - 1)
-            {
-                lineIndex++;
-                currCharsCounter = 0;
-            }
-
-            var newWord = Instantiate(_wordPrefab);
-            var oneWordFrames = new List<GameObject>();
-            for (var j = 0; j < _words[i].Length; j++)
-            {
-                var str = _words[i].Substring(j, 1);
-                var col = _colors[i][j];
-                var frame = Instantiate(_framePrefab);
-                var frameController = frame.GetComponent<EmptyFrameControllerUIVer1_1>();
-                frameController.hintChar = str;
-                frame.GetComponent<ChangeSpriteControllerUI>().BoneColor = col;
-                oneWordFrames.Add(frame);
-                frame.transform.SetParent(newWord.transform, false);
-            }
-
-            _charFrames.Add(oneWordFrames);
-            _frameContainers.Add(newWord);
-            newWord.transform.SetParent(_lineObjects[lineIndex].transform, false);
-
-            // A separator is counted only when the row already holds a word.
-            if (currCharsCounter != 0)
-            {
-                currCharsCounter++;
-            }
-
-            currCharsCounter += currWordCharCount;
-        }
-
-        for (var i = 0; i < _lineObjects.Length; i++)
-        {
-            // Rows after the last one used are hidden.
-            _lineObjects[i].SetActive(i <= lineIndex && i < maxLines);
-        }
+        for (var i = 0; i < _words.Count; i++)
+        {
+            BuildWord(_words[i], _colors[i]);
+        }
+
+        PlaceWordsInRows();
 
         // Saved hints are restored only when the current level has saved state and hint saving is
         // on. Any restored hint marks hints as used.
@@ -531,6 +496,27 @@
         IceChars(quickIce);
     }
 
+    /// <summary>
+    /// Creates the container and letter frames of one word and appends them to `_frameContainers`
+    /// and `_charFrames`. The container has no row until `PlaceWordsInRows` runs.
+    /// </summary>
+    private void BuildWord(string word, List<Constants.BoneColor> colors)
+    {
+        var newWord = Instantiate(_wordPrefab);
+        var oneWordFrames = new List<GameObject>();
+        for (var i = 0; i < word.Length; i++)
+        {
+            var frame = Instantiate(_framePrefab);
+            frame.GetComponent<EmptyFrameControllerUIVer1_1>().hintChar = word.Substring(i, 1);
+            frame.GetComponent<ChangeSpriteControllerUI>().BoneColor = colors[i];
+            oneWordFrames.Add(frame);
+            frame.transform.SetParent(newWord.transform, false);
+        }
+
+        _charFrames.Add(oneWordFrames);
+        _frameContainers.Add(newWord);
+    }
+
     private IEnumerator OpenWordCorutine(string wordToOpen, int index, float delay)
     {
         // Waits out the delay passed to `OpenWord` before filling the letters and playing effects.
@@ -561,6 +547,97 @@
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(_lineObjects[i].GetComponent<RectTransform>());
         }
+    }
+
+    /// <summary>
+    /// Puts every built word into its planned row, in word order, and shows only the rows in use.
+    /// It works for new containers as well as for ones that already sit in a row.
+    /// </summary>
+    private void PlaceWordsInRows()
+    {
+        var rows = PlanRows();
+        // The first row stays visible even when there are no words.
+        var rowsUsed = rows.Length > 0 ? rows[rows.Length - 1] + 1 : 1;
+
+        // Rows are shown before the words move and hidden only afterwards, so no word is ever
+        // inside an inactive row, which would interrupt its animators.
+        for (var i = 0; i < rowsUsed; i++)
+        {
+            _lineObjects[i].SetActive(true);
+        }
+
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var word = _frameContainers[i].transform;
+            word.SetParent(_lineObjects[rows[i]].transform, false);
+            // A word that was already in this row has to line up again behind the earlier ones.
+            word.SetAsLastSibling();
+        }
+
+        for (var i = rowsUsed; i < _lineObjects.Length; i++)
+        {
+            _lineObjects[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of every built word. It takes as many rows as the normal row width needs,
+    /// up to the allowed number, and then makes the widest row as narrow as possible. Examples in
+    /// portrait: lengths 4, 4, 4, 3 give rows of 9 and 8 characters; lengths 8, 8, 8, 3, 3, 3 do
+    /// not fit in 3 rows of 15, so they give rows of 17, 16 and 3.
+    /// </summary>
+    private int[] PlanRows()
+    {
+        int maxChars;
+        int maxLines;
+        GetRowLimits(out maxChars, out maxLines);
+
+        // Lengths come from the frames, because `_words` may already hold the next words.
+        var lengths = _charFrames.Select(frames => frames.Count).ToArray();
+        var rows = new int[lengths.Length];
+        var rowCount = Mathf.Min(FillRows(lengths, maxChars, rows), maxLines);
+
+        // The search ends at the latest when the width holds all words in one row.
+        var rowWidth = lengths.Length > 0 ? lengths.Max() : 0;
+        while (FillRows(lengths, rowWidth, rows) > rowCount)
+        {
+            rowWidth++;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills rows of `rowWidth` characters from the top, writes the row of each word into `rows`
+    /// and returns the number of rows used, at least 1. A word longer than `rowWidth` gets a row
+    /// of its own.
+    /// </summary>
+    private static int FillRows(int[] lengths, int rowWidth, int[] rows)
+    {
+        var row = 0;
+        var used = 0;
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            // A separator is counted only when the row already holds a word.
+            if (used != 0 && used + 1 + lengths[i] > rowWidth)
+            {
+                row++;
+                used = 0;
+            }
+
+            used += used != 0 ? lengths[i] + 1 : lengths[i];
+            rows[i] = row;
+        }
+
+        return row + 1;
+    }
+
+    private void GetRowLimits(out int maxChars, out int maxLines)
+    {
+        // The landscape limits apply when the camera view is wider than tall.
+        var landscape = _mainCamera.aspect > 1.0f;
+        maxChars = landscape ? kMaxCharsInLandscape : kMaxCharsInPortrait;
+        maxLines = landscape ? kMaxLinesInLandscape : kMaxLinesInPortrait;
     }
 
     private void AnimateWordBulb(int wordIndex)
